The tests for the currency pair on/off service only ever switch a pair off. Every Update_PairInfo case sends status N for the same pair, product and entity, so a service that ignored the status or the pair it was given could still pass. The AllFunds read has a similar gap: its option export flag is only seeded blank. Please cover switching on as well as off for every pair control, updates for other pairs, products and entities, and an AllFunds answer that carries each of the three flags with a value. Keep every existing check.

The service under test turns currency pairs on and off, yet the update theory exercises only half of that. Its body is a literal with strPairStatus fixed at N, and its own comment says that only strPairControl varies between cases. The four cases prove that the control picks the right flag column, and that is a useful check, but nothing in them ever switches a pair on.

The weakness is in what the assertions can tell apart. The expected parameter text is a constant too: @strPairStatus=N, @strProductID=7, @strCcyPair=EURUSD, @strEntityID=2. When both the request and the expectation are constants, a service that bound those same constants would satisfy the test exactly as well as one that passes its arguments through. I don't think the service does that, but the test exists to rule it out.

Take the PAIR case. Today it sends N for EURUSD and expects "SET Online_YN_Flag = @strPairStatus" together with "@strPairStatus=N @strUpdatedBy=ops @strProductID=7 @strCcyPair=EURUSD @strEntityID=2". That stays as it is. Beside it I want a PAIR case with Y, which expects the same SET text but "@strPairStatus=Y" at the head of the parameters. A status that is dropped or fixed on the way now makes one of the two fail.

I give the status its own column in the theory data and run every control with both values, including the fallback OTHER. The mixed-case spellings "delta" and "Option" stay, since they are what shows that the match ignores case. Running the full grid costs four more data lines and leaves no question about whether a control treats on differently from off.

The pair, product and entity need variation as well, but I don't want them in the same theory. Adding three more columns to eight cases would bury the point of that test, which is the flag. A separate small theory with other identifiers is easier to read. For status Y, product 9, entity 3 and USDJPY it expects "@strPairStatus=Y @strUpdatedBy=ops @strProductID=9 @strCcyPair=USDJPY @strEntityID=3". A second case uses N with GBPUSD, product 8 and entity 5, so no identifier is shared between the two cases.

Two theories that send the same operation would otherwise repeat a long string of elements, so the request moves into one private method that takes the control, the status and the identifiers. The order of the elements has to stay as it is now: status, updater, product, entity, pair, control. The service probably reads them in the order of its contract, and a reordered element could arrive empty, so I keep the sequence exactly.

The expected parameter text gets the same treatment, in a second private method. Its order differs from the request, with @strEntityID after @strCcyPair, and a comment already warns about that. The comment belongs with the code that builds the text, so it moves there. I build the text separately from the request on purpose, so that the check keeps its own statement of which value goes under which parameter.

On the read side, the comment in the shared read theory says that the AllFunds row ends with an empty value and that Option_Export_YN is therefore seeded blank. That theory also takes a single expected fragment per case, so it cannot check three flags of one row together. I leave that case alone, because a blank flag is worth seeding, and give AllFunds a theory of its own that fills all three flags.

The values there matter more than their number. Each case turns on exactly one flag: Y,N,N, then N,Y,N, then N,N,Y. For the second one the answer must contain Online_YN_Flag>N<, Delta_Hedge_YN>Y< and Option_Export_YN>N<. If two columns were swapped in the answer, the case that switches one of them on would normally show it, whereas a row of three equal values would hide the mistake.

How far that holds depends on the fixture. If Rows replaces what was seeded under the same table name, each case sees only its own row. If it adds to it instead, an earlier row could supply a fragment and the check would be weaker, though it would not fail wrongly. I still have to check which of the two it does.

For a similar reason I don't assert that the other flag columns are absent from the recorded SQL after an update. That is tempting, since setting PAIR should leave Delta_Hedge_YN alone, but it only works if the record starts empty for each call. If it gathers statements across tests, such a check would fail depending on the order of the cases. The positive checks don't carry that risk, so I stay with them.

There is one small trap in the naming. The update test deconstructs the answer into status and body, so the new theory parameter cannot also be called status; pairStatus avoids the clash and reads better next to strPairStatus. The HTTP status check, the Update_PairInfoResult>true< check and the SET check all remain in the update theory, and the new theory repeats the first two before it looks at the parameters.

The comments need to follow. The file's opening description speaks only of which flag column is set per control, so it should also mention both directions, the identifiers and the AllFunds flags. The remark that only strPairControl varies becomes false and has to say that the status varies too. The remark about the blank flag can point to the theory where that flag has a value, so that a reader of the blank seed knows where the filled one is covered.

@@ -2,8 +2,10 @@
  * Tests that call the currency pair on/off service over SOAP through BackEndFixture, following the
  * same pattern: seed rows, call an operation, and check the status, a fragment of the answer and
  * the recorded SQL. Table reads seed rows under a table name. Procedure reads seed them under the
- * procedure name taken from the expected call. The writes check which flag column Update_PairInfo
- * sets for each pair control, and that Insert_Share_Price hands its values to one procedure.
+ * procedure name taken from the expected call. AllFunds is also read with each flag on in turn.
+ * The writes check which flag column Update_PairInfo sets for each pair control, switching on (Y)
+ * and off (N), that it passes on the pair, product and entity it is given, and that
+ * Insert_Share_Price hands its values to one procedure.
  */
 using Xunit;
 
@@ -27,6 +29,23 @@
             return _b.Soap(_b.Address(Part, "CcyPairONOFF"), "ICcyPairONOFF", operation, body);
         }
 
+        /// <summary>Calls Update_PairInfo: the control names the flag, the status is Y (on) or N (off).</summary>
+        private (System.Net.HttpStatusCode Status, string Body) UpdatePair(string control, string status, string product, string entity, string pair)
+        {
+            return Call("Update_PairInfo", "<strPairStatus>" + status + "</strPairStatus><strUpdatedBy>ops</strUpdatedBy>"
+                + "<strProductID>" + product + "</strProductID><strEntityID>" + entity + "</strEntityID>"
+                + "<strCcyPair>" + pair + "</strCcyPair><strPairControl>" + control + "</strPairControl>");
+        }
+
+        /// <summary>The parameters that the recorded SQL of an UpdatePair call must show.</summary>
+        private static string PairTrace(string status, string product, string entity, string pair)
+        {
+            // The trace order differs from the request order: @strEntityID comes after
+            // @strCcyPair.
+            return "@strPairStatus=" + status + " @strUpdatedBy=ops @strProductID=" + product
+                + " @strCcyPair=" + pair + " @strEntityID=" + entity;
+        }
+
         /// <summary>
         /// The reads that select from their table: GetHeaderName (the FX pairs' names of a product), AllFunds (the pairs of a
         /// product and entity with their flags), AllProducts (the tradable products), DB_GetDealDetails (a pair's deals a day),
@@ -45,7 +64,8 @@
         [InlineData("pricegraph", "", "blb_EQspotrates_Audit", "id,paircode_Audit,spotbidquote_Audit", "1,INFY,1520.5", "spotbidquote_Audit>1520.5<", "blb_EQspotrates_Audit")]
         public void Reads_AnswerTheRowsOfTheirTable(string operation, string args, string table, string header, string row, string expected, string sql)
         {
-            // AllFunds' row ends with an empty value, so Option_Export_YN is seeded blank.
+            // AllFunds' row ends with an empty value, so Option_Export_YN is seeded blank;
+            // AllFunds_AnswersEachFlagOfThePair seeds it with a value.
             _b.Rows(table, header, row);
 
             var (status, body) = Call(operation, args);
@@ -55,6 +75,25 @@
             // Parameter names may differ from the argument names; GetHeaderName's ProductID goes
             // in as @productID. DB_GetDealDetails only checks that its query has a UNION.
             Assert.Contains(sql, _b.SqlOutput);
+        }
+
+        /// <summary>AllFunds answers each of a pair's three flags under its own name, on (Y) or off (N).</summary>
+        [Theory]
+        [InlineData("Y", "N", "N")]
+        [InlineData("N", "Y", "N")]
+        [InlineData("N", "N", "Y")]
+        public void AllFunds_AnswersEachFlagOfThePair(string online, string delta, string option)
+        {
+            // One flag is on at a time, so that a flag answered under another's name shows.
+            _b.Rows("CrossDef", "code,LongName,Online_YN_Flag,Delta_Hedge_YN,Option_Export_YN",
+                "EURUSD,Euro," + online + "," + delta + "," + option);
+
+            var (status, body) = Call("AllFunds", "<ProductID>7</ProductID><EntityID>2</EntityID>");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("Online_YN_Flag>" + online + "<", body);
+            Assert.Contains("Delta_Hedge_YN>" + delta + "<", body);
+            Assert.Contains("Option_Export_YN>" + option + "<", body);
         }
 
         /// <summary>
@@ -88,24 +127,38 @@
 
         /// <summary>The pair control names the flag that takes the status: PAIR, DELTA, OPTION (in any case), the online flag else.</summary>
         [Theory]
-        [InlineData("PAIR", "SET Online_YN_Flag = @strPairStatus")]
-        [InlineData("delta", "SET Delta_Hedge_YN = @strPairStatus")]
-        [InlineData("Option", "SET Option_Export_YN = @strPairStatus")]
-        [InlineData("OTHER", "SET Online_YN_Flag = @strPairStatus")]
-        public void Update_PairInfo_SetsTheFlagThatThePairControlNames(string control, string set)
+        [InlineData("PAIR", "N", "SET Online_YN_Flag = @strPairStatus")]
+        [InlineData("PAIR", "Y", "SET Online_YN_Flag = @strPairStatus")]
+        [InlineData("delta", "N", "SET Delta_Hedge_YN = @strPairStatus")]
+        [InlineData("delta", "Y", "SET Delta_Hedge_YN = @strPairStatus")]
+        [InlineData("Option", "N", "SET Option_Export_YN = @strPairStatus")]
+        [InlineData("Option", "Y", "SET Option_Export_YN = @strPairStatus")]
+        [InlineData("OTHER", "N", "SET Online_YN_Flag = @strPairStatus")]
+        [InlineData("OTHER", "Y", "SET Online_YN_Flag = @strPairStatus")]
+        public void Update_PairInfo_SetsTheFlagThatThePairControlNames(string control, string pairStatus, string set)
         {
-            // Only strPairControl varies between cases; "delta" and "Option" show the match
-            // ignores case, and OTHER falls back to the online flag.
-            var (status, body) = Call("Update_PairInfo", "<strPairStatus>N</strPairStatus><strUpdatedBy>ops</strUpdatedBy><strProductID>7</strProductID>"
-                + "<strEntityID>2</strEntityID><strCcyPair>EURUSD</strCcyPair><strPairControl>" + control + "</strPairControl>");
+            // Only strPairControl and strPairStatus vary between cases; "delta" and "Option" show
+            // the match ignores case, and OTHER falls back to the online flag.
+            var (status, body) = UpdatePair(control, pairStatus, "7", "2", "EURUSD");
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("Update_PairInfoResult>true<", body);
             string sql = _b.SqlOutput;
             Assert.Contains(set, sql);
-            // The trace order differs from the request order: @strEntityID comes after
-            // @strCcyPair.
-            Assert.Contains("@strPairStatus=N @strUpdatedBy=ops @strProductID=7 @strCcyPair=EURUSD @strEntityID=2", sql);
+            Assert.Contains(PairTrace(pairStatus, "7", "2", "EURUSD"), sql);
+        }
+
+        /// <summary>The status goes to the pair, product and entity that the call names.</summary>
+        [Theory]
+        [InlineData("Y", "9", "3", "USDJPY")]
+        [InlineData("N", "8", "5", "GBPUSD")]
+        public void Update_PairInfo_PassesOnThePairProductAndEntity(string pairStatus, string product, string entity, string pair)
+        {
+            var (status, body) = UpdatePair("PAIR", pairStatus, product, entity, pair);
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("Update_PairInfoResult>true<", body);
+            Assert.Contains(PairTrace(pairStatus, product, entity, pair), _b.SqlOutput);
         }
 
         [Fact]
